Install-location lookups return every path that was cached at the last refresh, whether or not the folder still exists. Between refreshes a game can be uninstalled or moved, and detectors can report leftover folders, so callers get directories that point nowhere and must check each one themselves. I want an opt-in setting, `IgnoreMissingInstallLocations`, that drops install paths whose directory is missing at lookup time. It should apply to both the term-based lookup and the regex lookup. When the setting is off, results stay exactly as they are today. Each lookup should check the disk itself, so the answer is always current.

The repository fills its cache only in RefreshAsync. It gathers results from every detector and, within each detector's results, collapses entries that share a name hash. The two public lookups, DetectInstallLocation and DetectInstallLocationByRegex, work only from that cached list. Each lookup turns every stored install path string into a DirectoryInfo without looking at the file system. A path that was right at refresh time, or that a detector reported from stale metadata, keeps coming back as a valid install location until the next refresh replaces the cache. Every caller that wants a usable folder has to repeat the same existence check.

The natural place to fix this is inside the repository, at the point where paths become directories. There is already a single conceptual step there: an install path string becomes a DirectoryInfo. Today that step is written twice, and the two copies differ. DetectInstallLocation uses a plain Select over info.InstallPath. DetectInstallLocationByRegex uses a SelectMany with a result selector. I will pull that conversion into one private helper that both lookups call. The filter then lives in exactly one place, and the two lookups cannot drift apart on it.

I could instead drop missing paths during RefreshAsync, before they enter the cache. That would check existence only once per refresh. It would not catch a folder deleted after the refresh, which is the more common case, and it would change what GetAll returns. Callers of GetAll may rely on seeing every detected path. So the check belongs at lookup time, and GetAll and the cache stay untouched.

I also considered a constructor argument for the setting. The repository is probably built by a dependency container. A second constructor, or an extra bool parameter, risks ambiguity there or breaks the existing three-argument signature. A public settable bool property, IgnoreMissingInstallLocations, keeps the constructor as it is. It defaults to false, so nothing changes unless someone opts in. It probably is not part of IInstalledApplicationsRepository. A caller that wants it has to set it on the concrete instance when wiring things up, and I am not touching the interface.

The helper takes the install paths and maps each one to a new DirectoryInfo. When the property is true it keeps only those whose Exists is true. Both call sites pass the result into AddRange, one directly and one through SelectMany, so the lazy Where is enumerated right away, inside the lookup. Each DirectoryInfo is freshly built, so Exists reflects the disk at that moment and not a value cached earlier. InstallPath is probably a collection of strings, given that it is already used with Select and AddUnique. Taking it as IEnumerable<string> fits that without assuming more.

The subtle part is the null versus empty contract. Both methods return null when nothing matched and an array otherwise, and the existing comments spell that out. foundMatch is decided from name matches, not from paths. I keep it that way. A name that matches but whose paths are all missing still counts as a match and yields an empty array, not null. That keeps null meaning "the name is not known", which is what the comments promise. The comments in both methods, and the class header comment, need updating to describe this.

Take a cached entry named "Foo" with install paths "C:\Games\Foo" and "D:\Old\Foo", where the second folder has since been deleted. Under the present lines, DetectInstallLocation with a query whose only term is "Foo" returns two DirectoryInfo objects, one of them pointing nowhere. With the property left false, the new lines return the same two. With it set to true, they return one, for "C:\Games\Foo". If both folders were gone, the present lines still return two entries. The new lines with the property on return an empty array, and since "Foo" matched, that is not null.

The regex path behaves the same way. A pattern "^Foo" against the same cache gives two directories today. With the property on it gives one, and an empty array if both are missing. A pattern matching no cached name still gives null regardless of the setting. The regex itself is not touched, so case sensitivity and the exception for an invalid pattern stay as they are.

One thing I leave alone is the Distinct call on the DirectoryInfo arrays. It is not part of this feature, and changing it would alter results for callers who never opt in. Filtering happens before Distinct, so the two do not interact.

Tests should cover several cases. With the property at its default, missing folders are still returned, which guards backward compatibility. With it on, a mix of existing and deleted temporary directories yields only the existing ones from both DetectInstallLocation and DetectInstallLocationByRegex. A match whose folders are all missing yields an empty array rather than null. A query that matches nothing still yields null. A further test should delete a folder after RefreshAsync and confirm the next lookup drops it without another refresh.

@@ -4,7 +4,9 @@
  * name hash, and replaces the cached list that GetAll and both lookup methods read. Lookups hash
  * names with the same CachedHashTable, so a query matches any cached name the equalizer treats as
  * equal. Lookups only see what the last completed refresh stored; before the first refresh the
- * cache is empty.
+ * cache is empty. Install-location lookups can optionally leave out paths whose directory does not
+ * exist; that check happens on each lookup, not during refresh, so GetAll still returns every
+ * detected path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,14 @@
         private readonly CachedHashTable<string> _equalizedStringsCache;
         private readonly ILogger _logger;
         private IEnumerable<IInstalledApplicationInformation> _installedApplicationInformationCache;
+
+        /// <summary>
+        /// When true, DetectInstallLocation and DetectInstallLocationByRegex leave out install paths
+        /// whose directory does not exist at the time of the call. Defaults to false, which returns
+        /// every cached path. A name that matches but whose paths are all missing still counts as a
+        /// match and yields an empty array rather than null.
+        /// </summary>
+        public bool IgnoreMissingInstallLocations { get; set; }
 
         public InstalledApplicationRepository(
             IEnumerable<IGameInstallationDetector> detectors,
@@ -107,6 +117,19 @@
             return queryResult.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Turns install paths into directories, dropping those missing on disk when
+        /// IgnoreMissingInstallLocations is set. Existence is checked at call time, not at refresh.
+        /// </summary>
+        private IEnumerable<DirectoryInfo> ToInstallLocations(IEnumerable<string> installPaths)
+        {
+            var locations = installPaths.Select(location => new DirectoryInfo(location));
+
+            return IgnoreMissingInstallLocations
+                ? locations.Where(location => location.Exists)
+                : locations;
+        }
+
         public DirectoryInfo[] DetectInstallLocation(IInstallQuery query)
         {
             List<DirectoryInfo> installLocations = new List<DirectoryInfo>();
@@ -121,12 +144,12 @@
                 {
                     foundMatch = true;
 
-                    installLocations.AddRange(info.InstallPath.Select(location => new DirectoryInfo(location)));
+                    installLocations.AddRange(ToInstallLocations(info.InstallPath));
                 }
             }
 
             // Null means no term matched anything, while an empty array means a match was found
-            // but it had no install paths.
+            // but it had no install paths, or none that exist when missing ones are ignored.
             return foundMatch ? installLocations.Distinct().ToArray() : null;
         }
 
@@ -145,12 +168,12 @@
 
             allInstallLocations.AddRange(
                 matchingEntries.SelectMany(
-                    appInfo => appInfo.InstallPath,
-                    (_, installPathElem) => new DirectoryInfo(installPathElem)
+                    appInfo => ToInstallLocations(appInfo.InstallPath)
                 )
                 );
 
-            // As with DetectInstallLocation, null means no name matched at all.
+            // As with DetectInstallLocation, null means no name matched at all, and a match whose
+            // paths were all dropped as missing still yields an empty array.
             return foundMatch ? allInstallLocations.Distinct().ToArray() : null;
         }
     }
